The short list dialog behaves awkwardly as a picker. Double-clicking an entry does nothing, and Enter and Escape are not tied to OK and Cancel. OK stays enabled when the user clears the selection, so the dialog can be confirmed with nothing picked. Opening the dialog always highlights the first entry, even when the caller has already set SelectedIndex.

Wanted: a double-click (or activation) confirms an entry, Enter and Escape map to OK and Cancel, and OK is available only while an entry is selected. The dialog should open on the entry named by SelectedIndex when it is valid, and on the first entry otherwise.

Today the form is a plain list with two buttons. InitializeComponent gives okButton a DialogResult of OK and cancelButton a DialogResult of Cancel, and hooks okButton.Click to OnOkButtonClick. The form itself never names an accept or cancel button. So Enter and Escape do nothing unless one of the buttons has focus, which is unusual for a modal picker. The list's own events are not hooked at all. Double-clicking an entry only selects it, and the user still has to reach for OK.

OnOkButtonClick copies the first selected index into SelectedIndex, or writes -1 when nothing is selected. The list has MultiSelect false and HideSelection false, but a click on empty space in the list still clears the selection. OK stays enabled in that state, so the dialog can close with DialogResult.OK and SelectedIndex set to -1. The caller guards against this by checking for -1 before its switch. That works, but it is a state the dialog could simply refuse to enter.

OnFormLoad ends by setting Items[0].Selected unconditionally. SelectedIndex is a public field and keeps its value across Cancel, so it already holds a meaningful current pick. The dialog ignores it when it opens. A caller that presets the field, or reshows a form after a previous pick, still sees the first entry highlighted.

I want one coherent selection model. The list opens on a sensible entry. Confirming is possible only with a real pick. Confirming works by the usual gestures: OK, Enter, or activating an entry. Cancel and Escape leave SelectedIndex alone.

For confirming by mouse, I prefer ListView.ItemActivate to DoubleClick. DoubleClick fires on a double-click anywhere in the control, including empty space below the eight entries. ItemActivate is the list's own notion of an entry being chosen, and it follows the list's Activation setting. The handler still checks SelectedIndices.Count and returns early when it is zero, because nothing should close the dialog on an empty pick. When an entry is selected, it records the index the same way OK does and sets base.DialogResult to OK. On a modal form that closes the dialog with the same result the OK button produces. The caller therefore cannot tell the two paths apart, and that is intended.

Both paths must store the selection identically, so I move the body of OnOkButtonClick into a private StoreSelection method that both call. I keep the -1 branch inside it. With OK disabled on an empty selection and the activation handler returning early, -1 should no longer arise. But removing the branch would make SelectedIndex silently keep a stale value if some path I have not thought of confirms an empty list. A -1 is more honest, and the caller already handles it. The comment on that branch will say it is now a safeguard.

Keeping OK's enabled state in step with the selection needs a SelectedIndexChanged handler that sets okButton.Enabled to whether SelectedIndices.Count is non-zero. Moving from one entry to another usually raises the event twice: once as the old entry is deselected and once as the new one is selected. OK may therefore be disabled for an instant, but it always ends up enabled while an entry is selected. I considered checking the selection in OnOkButtonClick and cancelling the close instead. That would let the user click a live button that then does nothing, which is worse than a disabled button. Disabling also has a useful effect once OK is the form's AcceptButton. The form does not click a disabled accept button, so Enter on an empty selection no longer confirms either.

For keyboard handling I set base.AcceptButton to okButton and base.CancelButton to cancelButton, next to the other form-level properties. Escape then closes with Cancel and leaves SelectedIndex untouched, exactly as clicking Cancel does now. Enter inside the list is either taken by the form as the accept button or raised by the list as an item activation, depending on how the list treats the key. Either way the same index is recorded and the result is OK. If both fire, they write the same value, so nothing conflicts.

For the initial selection, OnFormLoad reads SelectedIndex after the eight entries are added. If the value is negative or not less than listView.Items.Count, it falls back to 0. It then selects that entry, gives it focus so arrow keys start from it, and calls EnsureVisible. The list is tall enough for all eight rows at 16-pixel images, so EnsureVisible will probably rarely scroll. It costs nothing and protects against font scaling. Selecting the entry raises SelectedIndexChanged, which enables OK, so Load needs no separate enable step.

Two examples make the difference concrete. A caller builds a new form, as the existing caller does, and shows it. SelectedIndex is 0, so both the present code and the new code highlight entry 0. If the user clicks OK, SelectedIndex stays 0 and the result is OK. Under the new code, double-clicking entry 4 also closes with OK and sets SelectedIndex to 4. Today that double-click leaves the dialog open with entry 4 merely selected. In the second example, a caller sets SelectedIndex to 3 before showing the dialog. The present code highlights entry 0 anyway, while the new code highlights entry 3. A value such as 12 or -1 falls back to entry 0 in both.

A caller will notice a few changes. Enter and Escape now close the dialog. Double-clicking an entry confirms it. OK is greyed out while the list has no selection, and a preset SelectedIndex now chooses the starting entry. Cancel and window-close behaviour, the entry texts, image indices and the meaning of SelectedIndex after OK all stay as they are. The header comment currently says SelectedIndex is written only when OK is clicked and that Load selects the first entry. Both statements become false, so I rewrite that comment to describe the new flow.

A test should pin down several things. A fresh form opens with entry 0 selected and OK enabled. Presetting SelectedIndex to an in-range value selects that entry, and out-of-range values select entry 0. Clearing the selection disables OK, and reselecting enables it. Activating entry 5 closes the dialog with DialogResult.OK and SelectedIndex 5. Cancelling after moving the selection leaves SelectedIndex at its earlier value.

@@ -1,9 +1,12 @@
 /*
  * A fixed-size modal dialog that lists eight icon-and-text entries in one column and reports the
- * pick through the public SelectedIndex field. InitializeComponent builds the controls and hooks
- * Load and the OK button's Click. OnFormLoad fills the list and selects the first entry.
- * SelectedIndex is written only when OK is clicked, so after Cancel or closing the window it keeps
- * its earlier value, 0 for a new form.
+ * pick through the public SelectedIndex field. InitializeComponent builds the controls, hooks Load,
+ * the OK button's Click and the list's selection and activation events, and makes OK and Cancel
+ * the form's accept and cancel buttons. OnFormLoad fills the list and selects the entry named by
+ * SelectedIndex, or the first entry when that value names none. OK is enabled only while an entry
+ * is selected, and activating an entry confirms it like OK. SelectedIndex is written only when the
+ * dialog is confirmed, so after Cancel, Escape or closing the window it keeps its earlier value,
+ * 0 for a new form.
  */
 namespace ShortListDialog
 {
@@ -62,14 +65,53 @@
             this.listView.Items.Add(Localization.StringTable.DCN7uY4ffL(0xdc0), 5);
             this.listView.Items.Add(Localization.StringTable.DCN7uY4ffL(0xdd6), 6);
             this.listView.Items.Add(Localization.StringTable.DCN7uY4ffL(0xdf0), 7);
-            this.listView.Items[0].Selected = true;
+            // Start on the entry recorded in SelectedIndex when it names one of the entries, so a
+            // caller can preset the pick; any other value falls back to the first entry. Selecting
+            // it raises SelectedIndexChanged, which enables OK.
+            int initialIndex = this.SelectedIndex;
+            if ((initialIndex < 0) || (initialIndex >= this.listView.Items.Count))
+            {
+                initialIndex = 0;
+            }
+            this.listView.Items[initialIndex].Selected = true;
+            this.listView.Items[initialIndex].Focused = true;
+            this.listView.EnsureVisible(initialIndex);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnOkButtonClick(object sender, EventArgs e)
         {
-            // Runs as OK closes the dialog. A value of -1 means OK was clicked with nothing
-            // selected.
+            // Runs as OK closes the dialog, whether the button is clicked or Enter reaches it as
+            // the form's accept button.
+            this.StoreSelection();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnListViewItemActivate(object sender, EventArgs e)
+        {
+            // Activating an entry, typically by double-clicking it, confirms the pick the same way
+            // the OK button does. Nothing happens when no entry is selected.
+            if (this.listView.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            this.StoreSelection();
+            base.DialogResult = DialogResult.OK;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnListViewSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // OK is offered only while an entry is selected, so the dialog cannot be confirmed
+            // with an empty pick.
+            this.okButton.Enabled = this.listView.SelectedIndices.Count != 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreSelection()
+        {
+            // A value of -1 means the dialog was confirmed with nothing selected; with OK disabled
+            // in that state this is only a safeguard.
             if (this.listView.SelectedIndices.Count != 0)
             {
                 this.SelectedIndex = this.listView.SelectedIndices[0];
@@ -101,6 +143,8 @@
             this.listView.SmallImageList = this.imageList;
             this.listView.TabIndex = 5;
             this.listView.View = View.Details;
+            this.listView.ItemActivate += new EventHandler(this.OnListViewItemActivate);
+            this.listView.SelectedIndexChanged += new EventHandler(this.OnListViewSelectedIndexChanged);
             this.imageList.ImageSize = new Size(0x10, 0x10);
             this.imageList.ImageStream = (ImageListStreamer) manager.GetObject(Localization.StringTable.DCN7uY4ffL(0xbfa));
             this.imageList.TransparentColor = Color.Transparent;
@@ -126,6 +170,8 @@
             base.Controls.Add(this.okButton);
             base.Controls.Add(this.cancelButton);
             base.Controls.Add(this.listView);
+            base.AcceptButton = this.okButton;
+            base.CancelButton = this.cancelButton;
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.Icon = (Icon) manager.GetObject(Localization.StringTable.DCN7uY4ffL(0xcb8));
             base.Name = Localization.StringTable.DCN7uY4ffL(0xcd0);
